The obstacle round's pacing and length are fixed in code: the win comes at exactly 10 points, a new obstacle appears every 3 seconds, and each one takes 10 seconds to float up. Designers cannot tune these per scene without editing the script. There is also a real flaw: the win only fires when the score equals 10 exactly. If two points land in the same frame and the score jumps from 9 to 11, the round never ends, the score text freezes and spawning stops. The round should be tunable from the inspector and must end whenever the target is reached or passed.

Today the round is driven by three hard-coded numbers. `Start` launches the first obstacle with a 10-second `iTween.MoveTo` to y 7. The `spawn` coroutine waits 3 seconds, then clones one of the three prefabs every 3 seconds while `Score<=10`, and gives each the same 10-second rise. `Update` refreshes `scoreTxt` while `Score <= 10`. When `Score == 10` it plays the two sounds, sets `destroyOnCollection.show` and pushes `Score` to 111. That single sentinel both stops `Update` and ends the spawn loop at its next check.

The equality test is the weak spot. Points come from elsewhere through `Spawning.Score++`, so nothing guarantees that `Update` sees every value in turn. Suppose two obstacles are collected in one frame and `Score` goes from 9 to 11. The outer `Score <= 10` is then false, so the text stays on 9 and the win block never runs. On its next check the spawn loop also sees `Score` above 10 and quits. The round silently stalls with no win sounds and no end screen. Making the target configurable makes this worse: a designer who sets a low target makes an overshoot more likely, and the sentinel value 111 is only "past the target" while the target stays below 111.

I want three inspector fields. `targetScore` defaults to 10. `spawnInterval` defaults to 3 and also serves as the first delay. `riseTime` defaults to 10. With these defaults an untouched scene behaves exactly as it does now, and Unity gives existing scene instances the initializer values for newly added serialized fields. I considered reading these from `spawnValues` or another shared spot, but that vector already means a spawn position. Separate named fields are clearer and keep the tuning beside the round logic.

For ending the round, I am replacing the dual-purpose sentinel with a private `roundWon` flag. `Update` refreshes the text while the flag is false. Once `Score >= targetScore` it writes the text, plays both sounds, sets `destroyOnCollection.show` and raises the flag, so the win runs once. The spawn loop becomes `while (!roundWon)`. As before, a wait that is already running still finishes, and the loop ends at its next check. A flag is better than a larger sentinel like `int.MaxValue`. Other code keeps calling `Score++` after the win, and `int.MaxValue` would overflow to a negative number that satisfies a `<=` test again and restarts the text updates.

I still push `Score` past the target after the win, to `targetScore + 101`. That is 111 for the default target, the same value the round leaves behind today. Some other code may read `Score` after the round and rely on it being well beyond the win value, so I keep that result unchanged. The comment that described 111 as the control for the block and the loop is no longer accurate. It will now say that the flag controls both, and that the `Score` bump only preserves the old end value.

Bad inspector input needs guarding. A target of 0 or less would end the round on the first frame. A spawn interval of zero would make the coroutine spawn on every frame, and a zero rise time would make iTween snap each obstacle to the top. In `Start` I clamp `targetScore` to at least 1 and both times to at least 0.1 seconds. `Start` also resets `roundWon` next to `Score = 0`. A reload creates a new component anyway, so this only keeps the reset logic in one place, matching the existing reset of the static `Score`.

Both `iTween.MoveTo` calls on obstacles need to use `riseTime`: the first one in `Start` and the one inside the loop. Both `WaitForSeconds` calls in `spawn` need to use `spawnInterval`. If any of them stayed literal, half the round would ignore the setting. The background drift with its 15-second ping-pong is scenery rather than obstacle pacing, so I leave it alone. The header comment quotes "3 s", "10 s" and "at 10", so it gets rewritten to describe the defaults and the reached-or-passed rule.

Two worked examples. With defaults and a steady score of 9 then 10, the present code shows "10", plays the sounds, sets `show` and leaves `Score` at 111. The new code does the same things in the same order and also leaves 111. With defaults and a jump from 9 to 11 in one frame, the present code keeps "9" on screen, never plays the sounds and stops spawning. The new code shows "11", plays both sounds, sets `show`, raises the flag and leaves `Score` at 111. With `targetScore` set to 5 and a normal climb, the round ends at 5 and `Score` becomes 106.

A test should cover three cases. At the default settings, reaching 10 triggers the win once and leaves `Score` at 111. A jump from just below the target to above it still triggers the win. After the win, further `Score++` calls neither change the text nor replay the sounds. It should also check that an inspector value of 0 for any of the three fields is clamped rather than ending the round or spawning every frame. The scene-loading path that goes through this scene is untouched, and the button handlers and `next_btn` are not involved.

@@ -1,8 +1,10 @@
 /*
  * Runs a rising-obstacle round with a score. Start resets the static Score, drifts the background
- * and launches the first obstacle. spawn then clones one of three obstacle prefabs every 3 s, and
- * each floats up to y 7 over 10 s. Update shows Score and, at 10, plays the win sounds and ends
- * the round. The button handlers disable their button and act 0.5 s later through Invoke.
+ * and launches the first obstacle. spawn then clones one of three obstacle prefabs every
+ * spawnInterval seconds (3 by default), and each floats up to y 7 over riseTime seconds (10 by
+ * default). Update shows Score and, once it reaches or passes targetScore (10 by default), plays
+ * the win sounds and ends the round. The button handlers disable their button and act 0.5 s later
+ * through Invoke.
  */
 using UnityEngine;
 using System.Collections;using UnityEngine.Advertisements;
@@ -12,6 +14,20 @@
 	public GameObject obstacle2;
     public GameObject obstacle3;
 	public Vector3 spawnValues;
+	/// <summary>
+	/// Points needed to win the round. Defaults to 10, the value the round has always used.
+	/// </summary>
+	public int targetScore = 10;
+	/// <summary>
+	/// Seconds between obstacles, also the delay before the first spawned one.
+	/// </summary>
+	public float spawnInterval = 3f;
+	/// <summary>
+	/// Seconds an obstacle takes to float up to y 7.
+	/// </summary>
+	public float riseTime = 10f;
+	// Set once the target is reached, so the win runs only once and the spawn loop ends.
+	bool roundWon;
 	GameObject spawnObj;
 	/// <summary>
 	/// Static, so it outlives scene loads; Start zeroes it each time the scene loads.
@@ -22,17 +38,25 @@
 	{
         GameObject.Find("menu").transform.localScale = new Vector2(0,0);
 		Score = 0;
+		roundWon = false;
+		// Guard against inspector values that would end the round at once or stall the timers.
+		if (targetScore < 1)
+			targetScore = 1;
+		if (spawnInterval < 0.1f)
+			spawnInterval = 0.1f;
+		if (riseTime < 0.1f)
+			riseTime = 0.1f;
 		iTween.MoveTo(GameObject.Find("bg"), iTween.Hash("y", -57f, "time", 15f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 		spawnObj = Instantiate (obstacle1, new Vector3 (-1.57f, -6.71f, 0f), Quaternion.identity);
-		iTween.MoveTo (spawnObj, iTween.Hash ("y", 7f, "time", 10f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (spawnObj, iTween.Hash ("y", 7f, "time", riseTime, "easetype", iTween.EaseType.linear));
 		StartCoroutine (spawn ());
 	}
 	IEnumerator spawn ()
 	{
-        yield return new WaitForSeconds(3);
-		// The loop stops once Score passes 10. Update sets Score to 111 at ten, which ends the
-		// loop at its next check.
-		while (Score<=10)
+        yield return new WaitForSeconds(spawnInterval);
+		// The loop stops once the round is won. Update sets roundWon when Score reaches or passes
+		// targetScore, which ends the loop at its next check.
+		while (!roundWon)
 		{
 		Debug.Log ("321");
 		// The integer Range excludes its max, so rand is 1, 2 or 3 and one case always matches.
@@ -53,8 +77,8 @@
 		}
 		
 		
-		iTween.MoveTo (spawnObj, iTween.Hash ("y", 7f, "time", 10f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (3);
+		iTween.MoveTo (spawnObj, iTween.Hash ("y", 7f, "time", riseTime, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (spawnInterval);
         }
 	}
 	
@@ -95,18 +119,22 @@
 	}
 	void Update ()
 	{
-        if (Score <= 10)
+        if (!roundWon)
         {           
             scoreTxt.text = string.Format("" + Score);
-            if (Score == 10)
+            // >= rather than == so a frame that adds more than one point past the target still
+            // ends the round.
+            if (Score >= targetScore)
             {
                 GameObject.Find("tadaSound").GetComponent<AudioSource>().Play();
                 GameObject.Find("welldone").GetComponent<AudioSource>().Play();
-                // The tenth point ends the round the same way as touching a losing collider.
+                // Reaching the target ends the round the same way as touching a losing collider.
                 destroyOnCollection.show = true;
-                // Setting Score to 111 moves it past 10, so this block, the sounds and the text
-                // update run only once, and the spawn loop ends.
-                Score = 111;
+                // roundWon makes this block, the sounds and the text update run only once, and
+                // ends the spawn loop.
+                roundWon = true;
+                // Score still moves well past the target as it always has (111 for the default 10).
+                Score = targetScore + 101;
             }
         }
 	}
